CheckServerVersion turns away a server that is exactly at the required level when the minimum version is given with four parts. The version a connection reports has only major, minor and build, so a server running 15.0.2000.5 fails a minimum of 15.0.2000.5, and even one of 15.0.2000.0. An installer relying on this check would refuse a perfectly suitable server. A minimum that names a revision should be judged against the server's real revision. Every other comparison, and the value GetServerVersion returns, should stay as they are. If the server cannot be asked, the error should reach the caller.

CheckServerVersion opens a connection, calls GetServerVersion, and compares the result with minimumVersion using the ordinary Version operator. GetServerVersion parses connection.ServerVersion, a string such as 15.00.2000, into 15.0.2000. That is a three-part Version, and System.Version marks a part that was never supplied with -1, so its Revision is -1 and not 0.

The comparison goes wrong when the caller supplies four parts. With a server really at 15.0.2000.5 and a minimum of 15.0.2000.5, major, minor and build tie, and then -1 is compared with 5, so the method returns false. With a minimum of 15.0.2000.0 the last step compares -1 with 0 and the answer is false again. No server on that build can ever pass, whatever its actual revision is.

The trouble is confined to that tie. If the server reports 15.0.4000 against 15.0.2000.5, the build settles it and true is correct. If it reports 14.0.3000, the major part settles it and false is correct. A minimum of 15.0.2000 has Revision -1 on both sides and compares as equal, so it passes today. I want to leave all of these on the path they already take.

The cheapest repair would be to treat missing parts as zero on both sides. That rescues 15.0.2000.0 but still rejects 15.0.2000.5 on a server that has exactly that revision. The opposite shortcut, ignoring the revision whenever the server does not report it, would accept a server at 15.0.2000.1 for a minimum of 15.0.2000.5. Both replace a missing fact with a guess, and the server can simply be asked for it.

SQL Server exposes its complete version through SERVERPROPERTY('ProductVersion'), which gives text like 15.0.2000.5. CheckServerVersion already holds an open connection that does nothing beyond proving it can be opened, so that connection can carry the query. I cast the property to nvarchar so that ExecuteScalar hands back a plain string. SqlCommand comes from System.Data.SqlClient, the same namespace as SqlConnection, so no new import is needed.

I ask only when the answer depends on it. IsDecidedByRevision is true when the minimum states a revision, the reported version has none, and the three other parts are equal. In exactly that case the present comparison always yields false, so the new step can only correct that answer and cannot disturb a result that is already right. It also means that the ordinary check sends no additional query.

A null minimumVersion needs a little care, because reading its Revision would raise a NullReferenceException where today the null goes to the comparison operator. IsDecidedByRevision therefore returns false for null, and the final comparison receives it just as it does now. I am not adding a new argument check, since that would alter which error appears first when the server is also unreachable.

The property could come back as null or as text that does not parse into four parts. GetFullServerVersion then falls back to the reported version with a revision of 0. A minimum of 15.0.2000.0 passes in that situation, because no revision is below zero, while 15.0.2000.5 is still refused, as it is now. Building that four-part value is safe because the tie guarantees that the server's build equals the minimum's build, which must be present if a revision is.

If the query itself fails, I let the exception propagate. The header comment already says that the version methods do this for errors while opening a connection, and swallowing a query error would turn a fault into a misleading "too old". A caller that passes a four-part minimum may thus see a SqlException from the query in the tie case, and the header should say so. The query also needs a time limit, and I take it from connection.ConnectionTimeout, which is the 15 seconds set in GetConnectionString, so this check does not introduce a second waiting rule. The comment beside ConnectTimeout should mention that the value now serves both.

I considered making GetServerVersion itself return four parts. It is public, and a caller may display or compare its three-part result, so changing it would reach further than the fault does. It stays as it is, with a comment stating that Revision is -1, since that is the detail that makes the comparison surprising. Elsewhere in the program the validator is created with its parameterless constructor and a field test calls TestConnection; neither is affected. Which minimums callers actually pass to CheckServerVersion still has to be checked.

A test against a real server should read ProductVersion independently and build its minimums from it. The exact four-part version must pass, the same version with the revision raised by one must fail, and the same version with revision 0 must pass. The three-part form must go on passing, and a minimum with a higher build must go on failing. It is also worth pinning that GetServerVersion still returns a Revision of -1, so that nobody later widens it without noticing. The fallback for an unreadable property is hard to provoke on a live server, so it probably has to rest on review.

@@ -2,8 +2,10 @@
  * Checks a SQL Server described by SqlServerConnectionInfo: whether a connection opens, whether
  * the login may create databases, whether a named database exists, and whether the server meets a
  * minimum version. Every check builds its connection string through GetConnectionString, so all of
- * them use the same authentication and timeout settings. TestConnection turns any exception into a
- * failed outcome, while the version methods let exceptions from opening a connection propagate.
+ * them use the same authentication and timeout settings. A minimum version may name a revision,
+ * which a connection does not report; when all other parts are equal, the server is asked for its
+ * full version. TestConnection turns any exception into a failed outcome, while the version methods
+ * let exceptions from opening a connection or querying the server propagate.
  */
 namespace Telerik.CommonInstaller.Application.Helpers
 {
@@ -13,6 +15,10 @@
 
     public class SqlServerInteractionValidator : ISqlServerInteractionValidator
     {
+        // Returns all four parts of the version, for example 15.0.2000.5.
+        private const string ProductVersionQuery =
+            "SELECT CAST(SERVERPROPERTY('ProductVersion') AS nvarchar(128))";
+
         public SQLConnectionTestOutcome TestConnection(SqlServerConnectionInfo data)
         {
             try
@@ -57,16 +63,18 @@
         {
             using (var connection = new SqlConnection(GetConnectionString(data)))
             {
-                // The version itself is read by GetServerVersion over a second connection of its
-                // own.
+                // GetServerVersion reads the version over a second connection of its own. This one
+                // serves the query for the full version, if that is needed.
                 connection.Open();
 
-                if (GetServerVersion(data) >= minimumVersion)
+                var serverVersion = GetServerVersion(data);
+
+                if (IsDecidedByRevision(serverVersion, minimumVersion))
                 {
-                    return true;
+                    serverVersion = GetFullServerVersion(connection, serverVersion);
                 }
 
-                return false;
+                return serverVersion >= minimumVersion;
             }
         }
 
@@ -77,9 +85,39 @@
                 connection.Open();
 
                 // ServerVersion is a dotted string such as 15.00.2000, which parses here into
-                // 15.0.2000.
+                // 15.0.2000. It carries no revision, so Revision is -1 in the result.
                 return new Version(connection.ServerVersion);
             }
+        }
+
+        // True when the minimum names a revision, the server reported none, and all other parts are
+        // equal. A plain comparison would then always find the server too old.
+        private static bool IsDecidedByRevision(Version serverVersion, Version minimumVersion)
+        {
+            return minimumVersion != null
+                && minimumVersion.Revision >= 0
+                && serverVersion.Revision < 0
+                && serverVersion.Major == minimumVersion.Major
+                && serverVersion.Minor == minimumVersion.Minor
+                && serverVersion.Build == minimumVersion.Build;
+        }
+
+        private static Version GetFullServerVersion(SqlConnection connection, Version reportedVersion)
+        {
+            using (var command = new SqlCommand(ProductVersionQuery, connection))
+            {
+                command.CommandTimeout = connection.ConnectionTimeout;
+
+                Version fullVersion;
+                if (Version.TryParse(command.ExecuteScalar() as string, out fullVersion)
+                    && fullVersion.Revision >= 0)
+                {
+                    return fullVersion;
+                }
+            }
+
+            // Without a usable answer only the lowest possible revision can be assumed.
+            return new Version(reportedVersion.Major, reportedVersion.Minor, reportedVersion.Build, 0);
         }
 
         private string GetConnectionString(SqlServerConnectionInfo data)
@@ -99,7 +137,8 @@
                 csb.Password = data.SqlServerAuthenticationPassword;
             }
             
-            // Connection attempts give up after 15 seconds.
+            // Connection attempts give up after 15 seconds. The query for the full server version
+            // takes its time limit from this value too.
             csb.ConnectTimeout = 15;
 
             return csb.ConnectionString;
